Starting an FOD test silently swaps any form value it cannot read for 0, and an unrecognised coil for the default one. A mistyped maximum load therefore runs on the tester as a different test. Coil selection has the same fault. Such text should be refused with one message naming every unreadable field and what was entered. Fields left blank must keep their present meaning. A refused FOD start, including one refused because the tester is not connected, should show its message and leave the temperature stream, earlier results and host state untouched.

The FOD start takes its settings as text and converts each with TryParse, but it never looks at the returned bool. When conversion fails, the out variable holds 0, or default(CoilType) for the coil, and the method carries on as if that had been typed. Nothing tells the user that the test about to run differs from the one on the form.

The consequence is physical, because these numbers go straight into FODtestCase. Take MaxLoad as "1,000". int.TryParse with its default style does not accept a thousands separator, so today MaxLoad becomes 0 while CurrentLoad stays at its fixed 1000, and the test is launched with that pair. With the new behaviour the start is refused, and the message contains the line MaxLoad: '1,000'. The user sees both the field and the text that caused it.

RampLoad is a little worse, since it is parsed directly into the static C3APILib_TPR.mFODStepSize_mA. A value such as "2.5" puts 0 in that static, and it does so after HostState has been set to BUSY. Any refusal at that point would have to undo work already done. I therefore want RampLoad in a local first, with the static assigned only once the whole form is known to be readable.

Order is the second half of the problem. At present the temperature stream is enabled, the results are cleared, and MaxTemp, _Coiltemp and _dCurrentLoad are zeroed before the Ethernet check gets its chance to return. A user with a loose cable loses the previous readings and gets no test in exchange. If I add another reason to refuse, I should not give it the same side effects, so both checks belong at the top of the method.

Between the two checks I keep the connection first. A disconnected tester shows its existing message today whatever the form holds, and that remains true if the connection is tested before the fields are read. Someone with both problems fixes the cable first and then hears about the form, which seems acceptable and keeps the present text for the present situation.

The delicate case is a blank field. The form has several delta values and a resonance frequency, and probably not every test case fills them all in. A null or empty string gives 0 today, and a caller may quite properly rely on that. Refusing blanks would break starts that work now, so blank text, including whitespace only, still gives 0, and a blank coil still gives default(CoilType). Only text that is present and does not parse counts as an error.

The resonance frequency needs the same care. It is read only when QIHelper.IsFOD_1_3Enabled is true, and otherwise 0 is passed. I keep that condition around the read, so leftover text in a field that does not apply cannot block a start. The flag is now consulted earlier in the method than before. The resets that used to come first probably do not change it, but that is worth a quick check.

For reporting, I collect the problems in a list rather than returning at the first one. A form with three bad entries should not need three attempts. With MaxLoad "1,000", deltaP "abc" and everything else valid, today's code launches with MaxLoad 0 and DeltaP 0. The new code shows one message with two entries, MaxLoad: '1,000' and deltaP: 'abc', and returns. Using nameof on the model members keeps the labels tied to the fields they describe.

I considered repeating an if around every TryParse where it stands now. That would be ten numeric conditions plus the coil, scattered through the resets, and each would have to undo whatever had already happened. Three small private readers, for int, double and coil, that share the same rule for blanks are easier to keep consistent. They call the same TryParse overloads, so every text that parses today gives the same number, under the same culture rules.

Coil selection shares the fault in its purest form. PutSelectcoil ignores the result of Enum.TryParse and passes whatever is in value to CoilSelection. Text that differs from a member only in letter case therefore selects the default coil on the tester instead of the one asked for. It can use the same coil reader and the same refusal, and then CoilSelection is reached only with a coil that was named, or with the default for blank text as now.

I leave case sensitivity alone. Accepting any casing would be a different decision about input, and the need here is only that a mismatch is visible. Enum.TryParse also accepts numeric text, so a number outside the defined members still passes. I do not tighten that, because a caller might send the numeric form deliberately. Nor do I add range rules such as a minimum above the maximum, since nothing in these lines says which combinations the tester accepts.

Once the form has been accepted, the sequence stays as it is: the stream is enabled, the resets follow, the host goes BUSY, the step size is assigned just before SetTester_CTS_Mode, and FODtestCase receives the same arguments in the same order. The step size still goes to 10 after that call. The locals keep their names, so the call itself needs no change. The comments that describe the early side effects and the silent zeros become false, so they have to be rewritten along with the code.

For the rest of the program the surface does not move. The engine creates TestConfigurationTPR with no arguments, and the test list code uses GetAllTestCount_TPR for its total; neither is touched. The two public methods keep their signatures and still return void. What a caller can notice is the refusal: with unreadable text, the call now shows a message and returns without starting a test or selecting a coil.

Tests should pin down four things. A fully valid form passes the same values to FODtestCase as before, and a form with blank delta fields still starts with zeros there. A form with two unreadable fields produces one message naming both, with TemperatureStreamEnable, the results and HostState unchanged. A disconnected tester shows the existing connection message and likewise changes nothing. For PutSelectcoil, an unknown name must not reach CoilSelection, while a blank one still does.

@@ -8,7 +8,9 @@
  * records the result and sets it READY again. PutCertificationFilter sets QIHelper.QIAppmode,
  * which PostTestListToExecute switches on to choose the test catalog. PostTestListToExecute does
  * nothing unless the host is READY, and StopTestExecution is what returns both host states to
- * READY after a run.
+ * READY after a run. PutSelectcoil and PutFodTestExecutionStart take form text: a blank field
+ * counts as 0 or the default coil, and any other text that does not parse makes them show a
+ * message and return before they change anything.
  */
 using AppFrameWork;
 using AppFrameWork.MOIConfiguration;
@@ -481,24 +483,52 @@
 
 
          /// <summary>
-         /// Enum.TryParse is case-sensitive here; when the text does not parse, value holds
-         /// default(CoilType) and that value is passed to CoilSelection.
+         /// Selects the named coil on the tester. The name is case-sensitive; blank text selects
+         /// default(CoilType), and any other text that does not parse is refused with a message,
+         /// leaving the current selection as it was.
          /// </summary>
          public void PutSelectcoil(string coil)
         {
-            CoilType value;
-            Enum.TryParse(coil, out value);
+            List<string> unreadable = new List<string>();
+            CoilType value = ReadFormCoil(nameof(coil), coil, unreadable);
+            if (RefuseUnreadableFields(unreadable))
+                return;
             testerAPI.ObjTesterAPI.ObjCommonAPILib.CoilSelection(value, true, true);
         }
          /// <summary>
-         /// Starts an FOD test from the form values. The temperature stream is enabled and the
-         /// results are cleared before the Ethernet check, so those steps happen even when the
-         /// method returns early. Each numeric field that does not parse becomes 0.
+         /// Starts an FOD test from the form values. The Ethernet check and the reading of every
+         /// form field come before any state is touched, so a refused start only shows a message.
+         /// A blank numeric field counts as 0 and a blank coil as default(CoilType); any other
+         /// text that does not parse refuses the start.
          /// </summary>
          public void PutFodTestExecutionStart(FodStartExecutionModel fodTestExecution)
         {
-            CoilType value;
-            Enum.TryParse(fodTestExecution.selectedCoil, out value);
+            if (FWAppObj.FWHost.EthernetConnectionStatus == EthernetConnectionState.NOT_CONNECTED)
+            {
+                FWAppObj.FWHost.ShowMessage(@"Tester failed to establish Communication!. please check ethernet connection and re-run again.");
+                return;
+            }
+
+            // The whole form is read first, so that all unreadable fields are reported together.
+            List<string> unreadable = new List<string>();
+            CoilType value = ReadFormCoil(nameof(fodTestExecution.selectedCoil), fodTestExecution.selectedCoil, unreadable);
+            int MaxLoad = ReadFormInt(nameof(fodTestExecution.MaxLoad), fodTestExecution.MaxLoad, unreadable);
+            int MinLoad = ReadFormInt(nameof(fodTestExecution.MinLoad), fodTestExecution.MinLoad, unreadable);
+            int TestDuration = ReadFormInt(nameof(fodTestExecution.TestDuration), fodTestExecution.TestDuration, unreadable);
+            int RampLoad = ReadFormInt(nameof(fodTestExecution.RampLoad), fodTestExecution.RampLoad, unreadable);
+            int DeltaP = ReadFormInt(nameof(fodTestExecution.deltaP), fodTestExecution.deltaP, unreadable);
+            int DeltaP5W = ReadFormInt(nameof(fodTestExecution.deltaP5W), fodTestExecution.deltaP5W, unreadable);
+            int DeltaP10W = ReadFormInt(nameof(fodTestExecution.deltaP10W), fodTestExecution.deltaP10W, unreadable);
+            int DeltaQ = ReadFormInt(nameof(fodTestExecution.deltaQ), fodTestExecution.deltaQ, unreadable);
+            double PEst = ReadFormDouble(nameof(fodTestExecution.PEst), fodTestExecution.PEst, unreadable);
+            int ResonanceFreq = 0;
+            // The resonance frequency is read only when FOD 1.3 is enabled; otherwise 0 is passed
+            // and the text in the field is not checked.
+            if (QIHelper.IsFOD_1_3Enabled)
+                ResonanceFreq = ReadFormInt(nameof(fodTestExecution.ResFreq), fodTestExecution.ResFreq, unreadable);
+            if (RefuseUnreadableFields(unreadable))
+                return;
+
             //Enabling the TempStream.
             FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = true;
             //Reset all previous values
@@ -506,20 +536,11 @@
             FWAppObj.FWHost.PacketDataManager.MaxTemp = 0;
             FWAppObj.FWHost.PacketDataManager._Coiltemp = 0;
             QIHelper._dCurrentLoad = 0;
-            if (FWAppObj.FWHost.EthernetConnectionStatus == EthernetConnectionState.NOT_CONNECTED)
-            {
-                FWAppObj.FWHost.ShowMessage(@"Tester failed to establish Communication!. please check ethernet connection and re-run again.");
-                return;
-            }
             // ThermoMux is configured only when temperature data is not already enabled.
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 testerAPI.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
             
             CommonHelper.AllMoiTestList = new Dictionary<QIAppMode, List<TestCaseDetails>>();
-            int MaxLoad;
-            int.TryParse(fodTestExecution.MaxLoad, out MaxLoad);
-            int MinLoad;
-            int.TryParse(fodTestExecution.MinLoad, out MinLoad);
             // The starting load is fixed at 1000 and is not taken from the form.
             int CurrentLoad = 1000; // default
             CommonHelper.IsThermomuxEnableReq = false;
@@ -531,30 +552,61 @@
             // HostState is set BUSY here and is not set back to READY in this method.
             FWAppObj.FWHost.HostState = HostState.BUSY;
 
-            int TestDuration;
-            int.TryParse(fodTestExecution.TestDuration, out TestDuration);
-            // RampLoad is parsed straight into the static step size, so an unparsable value leaves
-            // it at 0 for the FODtestCase call below.
-            int.TryParse(fodTestExecution.RampLoad, out C3APILib_TPR.mFODStepSize_mA);
-            int DeltaP;
-            int.TryParse(fodTestExecution.deltaP, out DeltaP);
-            int DeltaP5W;
-            int.TryParse(fodTestExecution.deltaP5W, out DeltaP5W);
-            int DeltaP10W;
-            int.TryParse(fodTestExecution.deltaP10W, out DeltaP10W);
-            int DeltaQ;
-            int.TryParse(fodTestExecution.deltaQ, out DeltaQ);
-            double PEst;
-            double.TryParse(fodTestExecution.PEst, out PEst);
-            int ResonanceFreq = 0;
-            // The resonance frequency is read only when FOD 1.3 is enabled; otherwise 0 is passed.
-            if (QIHelper.IsFOD_1_3Enabled)
-                int.TryParse(fodTestExecution.ResFreq, out ResonanceFreq);
+            // The static step size is set only now that the form has been accepted; it is 0 for
+            // the FODtestCase call below only when the field is blank or holds 0.
+            C3APILib_TPR.mFODStepSize_mA = RampLoad;
             testerAPI.ObjTesterAPI.ObjCommonAPILib.SetTester_CTS_Mode();
             ModuleHelperTPR.FODtestCase(true, MaxLoad, MinLoad, CurrentLoad, true, TestDuration, false, value, fodTestExecution.selectedTestCaseKey, DeltaP, DeltaP5W, DeltaP10W, DeltaQ, false, ResonanceFreq, fodTestExecution.selectedTestcaseLabel, PEst);
             // The step size is set to 10 after FODtestCase returns, so the ramp value from the
             // form applies only during that call.
             C3APILib_TPR.mFODStepSize_mA = 10;
         }
+
+        /// <summary>
+        /// Reads a whole number from a form field. Blank text means the field was not filled in
+        /// and gives 0. Other text that does not parse is added to unreadable with its field name.
+        /// </summary>
+        private static int ReadFormInt(string fieldName, string text, List<string> unreadable)
+        {
+            int number = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out number))
+                unreadable.Add($"{fieldName}: '{text}'");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from a form field, with the same rules as ReadFormInt.
+        /// </summary>
+        private static double ReadFormDouble(string fieldName, string text, List<string> unreadable)
+        {
+            double number = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !double.TryParse(text, out number))
+                unreadable.Add($"{fieldName}: '{text}'");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a coil type from a form field. Blank text gives default(CoilType). Other text
+        /// that does not parse, letter case included, is added to unreadable.
+        /// </summary>
+        private static CoilType ReadFormCoil(string fieldName, string text, List<string> unreadable)
+        {
+            CoilType coilType = default(CoilType);
+            if (!string.IsNullOrWhiteSpace(text) && !Enum.TryParse(text, out coilType))
+                unreadable.Add($"{fieldName}: '{text}'");
+            return coilType;
+        }
+
+        /// <summary>
+        /// Shows one message listing every unreadable field and returns true, or returns false
+        /// without a message when all fields were read.
+        /// </summary>
+        private static bool RefuseUnreadableFields(List<string> unreadable)
+        {
+            if (unreadable.Count == 0)
+                return false;
+            FWAppObj.FWHost.ShowMessage("These values could not be read. Please correct them and try again.\n" + string.Join("\n", unreadable));
+            return true;
+        }
     }
 }
